Managed code that applies one VAT code to many postings, or reads one account's balance for many dates, has to hand the same code string to FillVATPostingByCode or GetAccountBalanceByCodeAndDate on every pass. The code is therefore resolved again for each posting or date, although the answer cannot usefully differ within one batch. We want managed callers to be able to do both jobs for a whole batch with a single lookup of a known code, and still see failures. The COM contract and the existing per-item calls must stay exactly as they are.

The by-code members are convenient for one item and wasteful for many. FillVATPostingByCode takes a posting and a vatCode string, and GetAccountBalanceByCodeAndDate takes a code string and a date. Neither signature has room for anything already resolved, so a loop over postings or dates passes the same string each time and the implementation has to turn it into a VAT or account record again. How expensive that is depends on the implementation, which probably searches a loaded list. Whatever the price, it is paid once per item.

The pieces for a cheaper loop are already declared. FillVATPosting accepts an IVAT directly, FindAccount turns an account code into an IAccount, and the matching lookup and by-date members exist for the other halves. What is missing is something that joins them, so the shorter by-code call is the one a caller naturally puts in a loop. I want the batch form to be just as short, with the lookup moved in front of the loop.

The obvious alternative is to put batch members on IManager itself. I reject that because every class implementing the interface would stop compiling until it gained them, and each would need a new DispId, which enlarges the contract COM clients depend on. Extension methods in a static class give managed callers the same call syntax without touching the interface. Marking that class ComVisible(false) says plainly that it is for managed code, and COM clients keep seeing what they see today.

Remembering resolved codes between calls is another route, and I do not want it here. A remembered IVAT or IAccount could outlive a reload of the underlying lists, and these helpers have no way to know when that happens. Holding the object in a local variable for one batch avoids the question, because the next batch looks the code up afresh.

Take 200 postings and the code "V19". With FillVATPostingByCode in a loop, the code string goes in 200 times, which means 200 resolutions. With FillVATPostingsByCode there is one FindVAT("V19") followed by 200 FillVATPosting calls on the same IVAT. For account "1200" and twelve month-end dates, twelve calls to GetAccountBalanceByCodeAndDate become one FindAccount("1200") and twelve GetAccountBalanceByDate calls. The work per posting or per date remains, and only the repeated lookup goes away.

An unknown code needs care, since what a lookup returns when nothing matches is left to the implementation. If it is null, I do not want to invent a result or pass null on to FillVATPosting or GetAccountBalanceByDate. Both helpers then use the by-code member for each item, so the caller gets whatever that member reports for an unknown code. This path saves nothing and adds one lookup, which is acceptable for a case that should be rare. If a lookup throws instead, the exception surfaces before the first item is processed.

Reporting failures differs between the two. FillVATPosting returns a bool, so the batch continues through every posting and returns false if any of them was not filled, much as a loop that ignores individual results would still visit them all. A caller that must know which posting failed should hold the IVAT itself and loop. The balance members return an int whose success value the interface does not define, so I cannot safely stop on an error or fold the codes into one. The helper returns them all in an array with the same order as the dates, and fills the two balance arrays at the same positions.

Empty input is harmless. No postings gives true, and no dates gives three empty arrays, each after a single lookup. The postings parameter is a plain IEnumerable, so an untyped IList can be passed as it is, and an element that is not an IPosting fails with a cast exception when the loop reaches it. Postings before that element are already filled by then, exactly as in a handwritten loop.

One assumption still has to be checked against the implementation: that the by-code members are equivalent to a lookup followed by the object-taking member. The signatures strongly suggest it, but if a by-code member also accepts codes that its lookup resolves differently, the results would diverge. The comments beside the by-code members and the lookups should point to the batch helpers too, because that is where someone writing such a loop will be reading.

Tests can use a fake IManager that counts calls. For three postings and a known code I would pin one FindVAT, three FillVATPosting and no by-code calls, then have the second posting return false and check that the third is still visited and the overall result is false. For balances, distinct amounts and codes per date should come back in order. With the lookup returning null, both helpers should make one by-code call per item and pass its results through.

@@ -5,7 +5,8 @@
  * takes record interfaces such as IParty, IInvoice or IAccount for load, save and delete calls.
  * GetErrorMessage maps an int to a string, and GetLastError hands back three strings through out
  * parameters. Each member's fixed DispId and each interface's fixed Guid together form the binary
- * contract COM clients depend on.
+ * contract COM clients depend on. ManagerBatchExtensions adds batch helpers for managed callers
+ * only; it is hidden from COM and is not part of that contract.
  */
 using System;
 using System.Collections;
@@ -179,7 +180,8 @@
         /// <summary>
         /// Each lookup comes in two forms taking the same string key: one returns the interface
         /// object and one returns an int, for example FindAccount and FindAccountID. What either
-        /// returns when nothing matches is up to the implementation.
+        /// returns when nothing matches is up to the implementation. Code that uses one key many
+        /// times can look the object up once and pass it to the members that accept it.
         /// </summary>
         [DispId(60)] IAccount FindAccount([In] string accountCode);
         [DispId(61)] int FindAccountID([In] string accountCode);
@@ -208,6 +210,10 @@
         bool FillVATPosting([In, MarshalAs(UnmanagedType.SafeArray)] IPosting posting,
             [In, MarshalAs(UnmanagedType.SafeArray)] IVAT vat);
 
+        /// <summary>
+        /// Takes the code anew on every call. To fill many postings with one code, managed callers
+        /// can use ManagerBatchExtensions.FillVATPostingsByCode.
+        /// </summary>
         [DispId(83)]
         bool FillVATPostingByCode([In, MarshalAs(UnmanagedType.SafeArray)] IPosting posting, [In] string vatCode);
 
@@ -241,6 +247,10 @@
         int GetAccountBalanceByCode([In] string code, [MarshalAs(UnmanagedType.Currency)] out decimal balance,
             [MarshalAs(UnmanagedType.Currency)] out decimal balanceFC);
 
+        /// <summary>
+        /// Takes the code anew on every call. To read one account for many dates, managed callers
+        /// can use ManagerBatchExtensions.GetAccountBalancesByCodeAndDates.
+        /// </summary>
         [DispId(90)]
         int GetAccountBalanceByCodeAndDate([In] string code, [In] DateTime date, [MarshalAs(UnmanagedType.Currency)] out decimal balance,
             [MarshalAs(UnmanagedType.Currency)] out decimal balanceFC);
@@ -497,4 +507,51 @@
         /// </summary>
         [DispId(100)] void Reset();
     }
+
+    /// <summary>
+    /// Batch forms of by-code calls for managed callers. Each looks its code up once and then uses
+    /// the member that takes the object. If the lookup gives null, the by-code member is called for
+    /// every item, so an unknown code is reported the way that member reports it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ManagerBatchExtensions
+    {
+        /// <summary>
+        /// Visits every posting, even after a failure, and returns false if any was not filled.
+        /// </summary>
+        public static bool FillVATPostingsByCode(this IManager manager, IEnumerable postings, string vatCode)
+        {
+            IVAT vat = manager.FindVAT(vatCode);
+            bool allFilled = true;
+            foreach (IPosting posting in postings)
+            {
+                bool filled = vat != null
+                    ? manager.FillVATPosting(posting, vat)
+                    : manager.FillVATPostingByCode(posting, vatCode);
+                if (!filled)
+                    allFilled = false;
+            }
+            return allFilled;
+        }
+
+        /// <summary>
+        /// Returns the int result of each call, since the interface defines no success value. All
+        /// three arrays have the length and order of dates.
+        /// </summary>
+        public static int[] GetAccountBalancesByCodeAndDates(this IManager manager, string code, DateTime[] dates,
+            out decimal[] balances, out decimal[] balancesFC)
+        {
+            IAccount account = manager.FindAccount(code);
+            int[] results = new int[dates.Length];
+            balances = new decimal[dates.Length];
+            balancesFC = new decimal[dates.Length];
+            for (int i = 0; i < dates.Length; i++)
+            {
+                results[i] = account != null
+                    ? manager.GetAccountBalanceByDate(account, dates[i], out balances[i], out balancesFC[i])
+                    : manager.GetAccountBalanceByCodeAndDate(code, dates[i], out balances[i], out balancesFC[i]);
+            }
+            return results;
+        }
+    }
 }
